Resolving shape elements to their curve sets gets slow on large designs. Each lookup walks the entire curve set array even after the match is known, so the work grows with shapes times curve sets. Creating an element also looks up the same fixed type text every time.

Make single lookups stop as soon as the result is settled, and offer `EDMDShapeElement.ResolveDefiningShapeCurveSets(shapes, curveSets)` to resolve many elements in one go. Results must stay the same, including the last curve set winning on a shared id. A null array entry ahead of the match may go unnoticed.

`GetDefiningShapeCurveSet` links an element to its outline by comparing every `cs.id` in the array with `DefiningShape`. The `foreach` has no exit, so the cost is always the full length of the array, wherever the match sits. The layer conversion calls it on a shape with the result of `CurveSet2ds()`, so this probably runs once per shape with much the same curve sets each time. That makes the total number of string comparisons the product of the two counts.

The missing exit is not simply an oversight I can fix with a `break` in the present loop. Because the loop keeps overwriting `DefiningShapeCurveSetObj`, the last curve set with a given id wins, and the summary comment says so. Stopping at the first match from the front would silently hand out a different curve set when ids repeat. Walking from the end and stopping at the first hit gives exactly the entry the full pass would have left in the field.

Take an array whose ids are "A", "B", "A", "C" and an element whose `DefiningShape` is "A". Today the loop makes four comparisons, caches the entry at index 0 and then replaces it with the one at index 2. Going backwards it compares index 3, then index 2, caches that one and stops after two comparisons. If `DefiningShape` is "X", both ways make four comparisons and return whatever was cached before, possibly null.

The backward search helps each call but does not change how the total grows. With 1,000 curve sets of distinct ids and 1,000 elements that each refer to a different one, the present code makes 1,000,000 comparisons. The early stop brings that to 500,500. The real gain needs an index by id that is built once and used for all the elements, which is what `ResolveDefiningShapeCurveSets` does: 1,000 insertions and 1,000 lookups. It fills the same public field, so callers read the outcome where they already can.

I considered keeping such an index hidden behind the existing method, remembered per array. I reject that because an array's entries can be replaced and a curve set's `id` is assignable, so a remembered index could go stale without any sign. It would also gain nothing if the caller receives a fresh array on each call, which still has to be checked for `CurveSet2ds()`. An index that lives only for the duration of one static call avoids both problems. The price is that a loop over shapes has to call the new method to get the full benefit; existing calls compile as they are and get only the early stop.

The index must reproduce the id rules of the array search. Assigning through the dictionary's indexer lets a later curve set replace an earlier one, so duplicates resolve to the last one again. The default string comparer is ordinal, just like `==`. Null needs care: today a null `DefiningShape` matches a curve set whose `id` is null, while a dictionary refuses a null key. I therefore leave null ids out of the index and send elements with a null `DefiningShape` through the ordinary search.

An element without a match keeps its cached curve set in the batch call too. That matters for elements made by `Create` with `withCurveSet`, whose curve set may exist only on the element. A null curve set array leaves every element untouched, in line with the single lookup. I treat a null element array as nothing to do.

One difference is observable in the single lookup. A null entry in the array makes the present loop throw, wherever it stands. Searching from the end, it throws only if the null entry is reached before a match; one that sits ahead of the match is never touched. I accept that, since avoiding those reads is the purpose. The batch call reads every entry while indexing and so still throws on a null one.

`Create` has a smaller cost of the same repeated sort. It always asks `StringEnum.GetStringValue` for the text of the same enum member, and since that text lives in an attribute, the call probably goes through reflection. I put the text in a private constant and use it both in the attribute and in `Create`, so the two cannot drift apart. `Create` with the id "KO_1" still gives the type "FeatureShapeElement" and the defining shape "KO_1_CURVESET". The comments that describe how the field is filled and who reads the attribute have to follow.

Tests should pin the duplicate case above by reference, for the single and the batch call alike. They should also cover an unmatched id with and without a cached curve set, a null `DefiningShape` against a null `id`, and null arrays. For `Create`, a check that `ShapeElementType` equals the enum member's `StringValue` is enough. I would not assert timings, since they vary by machine.

@@ -1,10 +1,12 @@
 /*
  * Describes a shape element: its type string, the id of the curve set that defines its outline, an
  * inversion flag and an optional transformation. The curve set itself is linked only by id. It is
- * either resolved later from an array with GetDefiningShapeCurveSet or created together with the
- * element by Create. Either way it is cached in a field that XmlSerializer skips. The nested enum
+ * either resolved later from an array, with GetDefiningShapeCurveSet for one element or with
+ * ResolveDefiningShapeCurveSets for many, or created together with the element by Create. Either
+ * way it is cached in a field that XmlSerializer skips. The nested enum
  * lists the shape element type names, each carrying its text in a StringValue attribute.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace LORRELIO
@@ -15,7 +17,8 @@
     public class EDMDShapeElement : EDMDExtensibleObject
     {
         /// <summary>
-        /// Cache of the resolved curve set, filled by GetDefiningShapeCurveSet or Create. XmlIgnore
+        /// Cache of the resolved curve set, filled by GetDefiningShapeCurveSet,
+        /// ResolveDefiningShapeCurveSets or Create. XmlIgnore
         /// keeps it out of the serialized element, which refers to the curve set only through
         /// DefiningShape.
         /// </summary>
@@ -23,14 +26,19 @@
         public EDMDCurveSet2d DefiningShapeCurveSetObj;
 
         /// <summary>
-        /// Each member's StringValue equals its own name. StringEnum.GetStringValue reads it, as
-        /// Create does, to produce the text stored in ShapeElementType.
+        /// Text of the FeatureShapeElement member, shared with Create to spare it the attribute lookup.
+        /// </summary>
+        private const string FeatureShapeElementType = "FeatureShapeElement";
+
+        /// <summary>
+        /// Each member's StringValue equals its own name. StringEnum.GetStringValue reads it to
+        /// produce the text stored in ShapeElementType.
         /// </summary>
         public enum EDMDShapeElementTypeEnum
         {
             [StringValue("NonFeatureShapeElement")]
             NonFeatureShapeElement,
-            [StringValue("FeatureShapeElement")]
+            [StringValue(FeatureShapeElementType)]
             FeatureShapeElement,
             [StringValue("PartFeature")]
             PartFeature,
@@ -93,24 +101,61 @@
         public EDMDTransformation ShapeDescriptionTransformation;
 
         /// <summary>
-        /// Scans the whole array without stopping, so if several curve sets share the id, the last
-        /// one is cached. When the array is null or nothing matches, the previously cached value is
-        /// returned unchanged, which may be null.
+        /// Searches from the end and stops at the first match, so if several curve sets share the id,
+        /// the last one is cached. When the array is null or nothing matches, the previously cached
+        /// value is returned unchanged, which may be null.
         /// </summary>
         public EDMDCurveSet2d GetDefiningShapeCurveSet(EDMDCurveSet2d[] csArr)
         {
             if (null != csArr)
             {
-                foreach (var cs in csArr)
-                {
-                    if(cs.id == this.DefiningShape)
+                for (int i = csArr.Length - 1; i >= 0; i--)
+                {
+                    if (csArr[i].id == this.DefiningShape)
                     {
-                        this.DefiningShapeCurveSetObj = cs;
+                        this.DefiningShapeCurveSetObj = csArr[i];
+                        break;
                     }
                 }
             }
 
             return this.DefiningShapeCurveSetObj;
+        }
+
+        /// <summary>
+        /// Fills DefiningShapeCurveSetObj of all the elements with the same results as calling
+        /// GetDefiningShapeCurveSet on each, but goes through the curve sets only once to index them.
+        /// </summary>
+        public static void ResolveDefiningShapeCurveSets(EDMDShapeElement[] shapes, EDMDCurveSet2d[] csArr)
+        {
+            if (null == shapes || null == csArr)
+            {
+                return;
+            }
+
+            var curveSetsById = new Dictionary<string, EDMDCurveSet2d>(csArr.Length);
+            foreach (var cs in csArr)
+            {
+                if (null != cs.id)
+                {
+                    // A later curve set replaces an earlier one with the same id.
+                    curveSetsById[cs.id] = cs;
+                }
+            }
+
+            foreach (var shape in shapes)
+            {
+                EDMDCurveSet2d found;
+                if (null == shape.DefiningShape)
+                {
+                    // Null cannot be a dictionary key, but the array search matches null ids.
+                    shape.GetDefiningShapeCurveSet(csArr);
+                }
+                else if (curveSetsById.TryGetValue(shape.DefiningShape, out found))
+                {
+                    shape.DefiningShapeCurveSetObj = found;
+                }
+            }
         }
 
         public EDMDShapeElement() { }
@@ -130,7 +175,7 @@
         /// </summary>
         public static EDMDShapeElement Create(string id, double zMin, double zMax, UnitsEnum units, bool withCurveSet)
         {
-            EDMDShapeElement retVal = new EDMDShapeElement(id, StringEnum.GetStringValue(EDMDShapeElementTypeEnum.FeatureShapeElement), id + "_CURVESET");
+            EDMDShapeElement retVal = new EDMDShapeElement(id, FeatureShapeElementType, id + "_CURVESET");
             if (true == withCurveSet)
             {
                 retVal.DefiningShapeCurveSetObj = new EDMDCurveSet2d();
